The chat folder tree's ordering contradicts itself. Two temporary nodes, two own-user nodes or two "no group" groups each claim the same side of the other whichever is passed first, and such a node does not even equal itself. Sorting can then give an order that depends on the input, or fail. Accounts with equal priority, and special folders whose types have no rank, simply tie.

Make the ordering consistent: swapping the nodes must reverse the answer. Tied pairs should get a meaningful order, with text as the last resort, and missing text must not break it. Pairs already ordered consistently keep their order.

The comparer is a chain of rules, and several of them look at only one node before answering. The temporary-node rule returns -1 as soon as x is a TempTreeNode and never asks what y is. The own-user rule does the same with the user node, and the group rule returns 1 as soon as groupX.NoGroup is true. Each is right when exactly one node has the special property and wrong when both have it.

Two temporary nodes with the texts "Alpha" and "Beta" show it. Under the present lines Compare(Alpha, Beta) gives -1, and Compare(Beta, Alpha) also gives -1, so each node claims to come before the other. Comparing Alpha with itself gives -1 as well. Two "no group" nodes fail the other way round: both directions give 1, and the existing comment even says that x is placed after y.

A comparer has to be antisymmetric and return zero for an element against itself. The framework's sort routines promise nothing sensible otherwise: the result may depend on the order the nodes arrived in, and some versions throw when they detect the contradiction. The tree probably sorts again whenever nodes change, so nodes of these kinds could swap places for no visible reason.

The common cure is that a rule should decide only when it separates the two nodes. For a yes/no property, that means computing it for both sides and answering only when the two values differ. If they agree, the rule has nothing to say and something later must order the pair. That turns the file's description from "the first rule that applies" into "the first rule that tells the nodes apart", so the header comment has to change with the code.

I considered returning 0 when both nodes share the property. That would be antisymmetric, but it throws information away: two temporary nodes with different texts would count as equal, and an unstable sort could still place them either way. The method already ends with a text comparison for ties, so extending that idea to these pairs is more useful and fits what the class already does.

Where an undecided pair goes next needs some care. Own-user nodes and "no group" nodes can fall through to the base comparer, because ordinary user and group pairs already get that far. Two temporary nodes never reach the base comparer today, and neither do two account nodes, since their rules always return. I do not want to start sending those kinds into base logic that may treat them specially, so both pairs are settled by text inside their own rule. With "Alpha" and "Beta", the new lines give a negative number one way and a positive one the other, and zero for Alpha against itself.

The own-user rule repeats the same uin comparison for x and for y. Since I now need both answers before deciding, I move the test into one small helper that takes a node and says whether it is the own user. The expression stays exactly as it is, including the null-conditional access on PrimaryIM, so a contact with no primary IM still matches only when UserUin is null too. The one difference is that y is now examined even when x already matched, which the reversed call would do anyway.

Accounts are a milder case. Comparing priorities is antisymmetric, but two accounts with priority 1, say "Home" and "Work", give 0 in both directions and end up in whatever order the sort leaves them. Ordering them by text after the priority check gives a stable result: Home before Work one way, the reverse the other. Accounts with different priorities still get the result of the priority comparison, so "Local Folders" at int.MaxValue stays behind any account with a lower value.

The special folder rule has a quieter gap of the same sort. It fires when both types are non-zero and different, then compares their ranks. Any type the ranking does not list gets int.MaxValue, so two different unlisted types compare as 0 and the method returns at once, without the base comparer or the text being consulted. Returning only a non-zero rank comparison lets such pairs continue, just as chat nodes of equal type already do. Chats against Bot still compares 1 with 2 and returns a negative number.

The final tie-break calls CompareTo on x.Text, which throws if that text is null. Temporary nodes and equal-priority accounts will now depend on the same comparison, and a temporary node is a likely candidate for having no text. I therefore use the static string.Compare in a shared helper. It accepts null on either side, sorts null before any string, and uses the current culture just as the instance method does. Non-null texts get the same answer as before.

The null check in front of the final tie-break stays, since x or y may still be null there. The new paths to the text helper need no such check: both sides have already passed a type test, and null passes none. The own-user helper also gets a null node safely, because the as conversion yields null and the conjunction stops there.

I leave the order of the rules and the ranking itself alone. Where exactly one node is temporary, is the own user, or is the "no group" node among two groups, the answer is still -1 or 1 as it is now. I also leave out a shortcut for comparing a reference with itself: it would hide the symptom for identical nodes while two distinct temporary nodes went on contradicting each other.

One dependency remains to be checked. Own-user and "no group" pairs now rely on the base comparer being consistent for user and group nodes. It probably is, because ordinary pairs of those kinds already depend on it, but a test with two own-user nodes from different accounts should confirm it rather than assume it.

Tests should compare every pair in both directions and require opposite signs, and require zero for a node against itself. The cases worth pinning are two temporary nodes, two own-user nodes, two "no group" groups, two accounts with equal priority and different texts, and two special folders with different unlisted types. A tie involving null text belongs there too. Alongside these, a few one-sided cases, such as a temporary node against an account and a Chats folder against a Bot folder, should show that the existing order holds.

@@ -1,9 +1,9 @@
 /*
- * Orders nodes in the chat folder tree through a chain of rules, and the first rule that applies
- * returns. Temporary nodes come first. Special chat folders of differing types follow a fixed type
- * ranking. The node for the account's own user comes first. Account nodes sort by Priority, and
- * the "no group" group sorts after other groups. Everything else goes to the base comparer, with
- * node text breaking a tie.
+ * Orders nodes in the chat folder tree through a chain of rules, and the first rule that tells the
+ * two nodes apart decides. Temporary nodes come first, sorted by text among themselves. Special
+ * chat folders of differing types follow a fixed type ranking. The node for the account's own user
+ * comes first. Account nodes sort by Priority and then by text, and the "no group" group sorts
+ * after other groups. Everything else goes to the base comparer, with node text breaking a tie.
  */
 using System;
 
@@ -15,14 +15,22 @@
         {
         }
 
+        /// <summary>
+        /// Every rule looks at both nodes and returns only when it can order them, so that swapping
+        /// x and y reverses the result. Sorting relies on this.
+        /// </summary>
         public override int Compare(Common.UI.Controls.ControlTreeView.TreeNode x, Common.UI.Controls.ControlTreeView.TreeNode y)
         {
             // Handle TempTreeNode's
-            if (x is TempTreeNode)
-                return -1;
+            {
+                bool tempX = x is TempTreeNode;
+                bool tempY = y is TempTreeNode;
+                if (tempX && tempY)
+                    return CompareText(x, y);
 
-            if (y is TempTreeNode)
-                return 1;
+                if (tempX != tempY)
+                    return tempX ? -1 : 1;
+            }
 
             // Handle special chat folders
             {
@@ -36,33 +44,22 @@
                     {
                         // Example: Chats ranks 1 and Bot ranks 2, so a Chats folder sorts before a
                         // Bot folder.
-                        return this.GetSpecialFolderTypeOrder(chatX.Type).CompareTo(GetSpecialFolderTypeOrder(chatY.Type));
+                        int order = this.GetSpecialFolderTypeOrder(chatX.Type).CompareTo(GetSpecialFolderTypeOrder(chatY.Type));
+                        // Two types missing from the ranking share the last rank and are left to
+                        // the later rules.
+                        if (order != 0)
+                            return order;
                     }
                 }
             }
 
             // Handle own user
             {
-                var userTreeX = x as ChatUserTreeNode;
-                if (userTreeX != null)
-                {
-                    // The own-user node is the one whose contact's primary IM uin equals the
-                    // account's UserUin. A contact with no primary IM yields null and matches only
-                    // if UserUin is also null.
-                    if (userTreeX.IMAccount.UserUin == userTreeX.Contact.PrimaryIM?.SpecificUin)
-                    {
-                        return -1;
-                    }
-                }
-
-                var userTreeY = y as ChatUserTreeNode;
-                if (userTreeY != null)
-                {
-                    if (userTreeY.IMAccount.UserUin == userTreeY.Contact.PrimaryIM?.SpecificUin)
-                    {
-                        return 1;
-                    }
-                }
+                bool ownX = IsOwnUser(x);
+                bool ownY = IsOwnUser(y);
+                // Two own-user nodes fall through to the later rules.
+                if (ownX != ownY)
+                    return ownX ? -1 : 1;
             }
 
             // Handle local account
@@ -75,7 +72,12 @@
                     {
                         // Ascending priority, so an account with priority 1 comes before one with
                         // priority 5, and "Local Folders" (int.MaxValue) comes last.
-                        return userTreeX.Priority.CompareTo(userTreeY.Priority);
+                        int order = userTreeX.Priority.CompareTo(userTreeY.Priority);
+                        if (order != 0)
+                            return order;
+
+                        // Accounts with the same priority sort by name.
+                        return CompareText(x, y);
                     }
                 }
             }
@@ -88,29 +90,37 @@
                     var groupY = y as ChatGroupTreeNode;
                     if (groupY != null)
                     {
-                        // When both are "no group" nodes, x wins this check and is placed after y.
-                        if (groupX.NoGroup)
-                            return 1;
-
-                        if (groupY.NoGroup)
-                            return -1;
+                        // Two "no group" nodes fall through to the base comparer.
+                        if (groupX.NoGroup != groupY.NoGroup)
+                            return groupX.NoGroup ? 1 : -1;
                     }
                 }
             }
 
             int compare = base.Compare(x, y);
-            // Ties from the base comparer are broken by string.CompareTo on Text, which is
-            // culture-sensitive.
+            // Ties from the base comparer are broken by the node text.
             if (compare == 0 && x != null && y != null)
             {
-                return x.Text.CompareTo(y.Text);
+                return CompareText(x, y);
             }
             return compare;
         }
 
         /// <summary>
+        /// The own-user node is the one whose contact's primary IM uin equals the account's
+        /// UserUin. A contact with no primary IM yields null and matches only if UserUin is also
+        /// null.
+        /// </summary>
+        private static bool IsOwnUser(Common.UI.Controls.ControlTreeView.TreeNode node)
+        {
+            var userNode = node as ChatUserTreeNode;
+            return userNode != null
+                && userNode.IMAccount.UserUin == userNode.Contact.PrimaryIM?.SpecificUin;
+        }
+
+        /// <summary>
         /// Chats ranks 1 even though it is listed last. Any type not listed gets int.MaxValue and
-        /// sorts after all listed types.
+        /// sorts after all listed types. Two unlisted types therefore tie.
         /// </summary>
         private int GetSpecialFolderTypeOrder(RenriVel.ChatSpecialFolderType folderType)
         {
@@ -146,5 +156,13 @@
                     return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Culture-sensitive comparison of the node texts. A missing text sorts first.
+        /// </summary>
+        private static int CompareText(Common.UI.Controls.ControlTreeView.TreeNode x, Common.UI.Controls.ControlTreeView.TreeNode y)
+        {
+            return string.Compare(x.Text, y.Text);
+        }
     }
 }
